The migration tests only ever move the schema forward. Nothing checks that the newest migration can be undone, so a broken `Down` in the latest migration would go unnoticed until someone has to roll back a release. The chain check also relies on a hand-kept count and one hard-coded migration name. It never compares the database against the migrations compiled into the assembly.

I want coverage that:
- reverts the newest migration on a migrated copy, then reapplies it;
- confirms the seed still leaves exactly one system and four roles afterwards;
- confirms the applied chain matches the local one exactly.

Right now the first test empties the database and runs `DbMigrator.Update()`. It then checks three things about the applied migrations: that `"202507210208545_JALVOTEC_00.00.95"` is among them, that there are 94, and that none are pending. The comment explains that these facts together mean the named migration closes the chain. After a second `Update`, a `using` block counts `Sistema` and `Rol` rows, expecting 1 and 4, to show the seed does not duplicate anything. The second test only does a round trip of entities on `BaseDeDatos.CopiaMigrada()`.

Every migration step the file exercises runs upward. `DbMigrator.Update(string targetMigration)` also migrates downward, running the `Down` methods of the migrations after the target, and nothing here calls it. The newest migration's `Down` is the one a rollback would hit first, and it is completely untested.

I'll add a test that starts from `BaseDeDatos.CopiaMigrada()`, so it does not pay for building the whole chain again. It then:
- reads `GetLocalMigrations()` and sorts it;
- takes the second-to-last entry and calls `Update` with it;
- asserts that the newest migration has left `GetDatabaseMigrations()` and is the single entry of `GetPendingMigrations()`;
- calls `Update()` again and asserts the newest migration is back with nothing pending.

Because the final `Update()` runs the configuration's Seed, the same 1 and 4 row counts should hold. That also proves the seed tolerates a schema that was just torn down and rebuilt at its tip.

I could have hard-coded the penultimate migration's name next to the last one. That would be one more string to keep in step with every new migration, and this file already pays that cost once. Deriving it from the local list means that adding a migration only requires touching the constant for the newest name and the 94 count.

That constant is the second improvement. The literal `"202507210208545_JALVOTEC_00.00.95"` is needed in both tests, so I'll lift it into `UltimaMigracion` at the top of the class. I'll also tighten the chain check in the first test. Comparing the sorted `GetLocalMigrations()` with the sorted `GetDatabaseMigrations()` shows the database holds exactly the compiled chain, not merely 94 rows that happen to include the right name. Asserting that the last local migration equals `UltimaMigracion` makes "closes the chain" a checked fact rather than a deduction.

I'll sort both sides with `OrderBy(m => m)` before comparing, so the assertion does not depend on whatever order either call returns. Migration ids start with a timestamp, so ordinal order is chronological order. That also makes `locales[locales.Length - 2]` the penultimate migration in the new test.

The 94-count assertion and the named `Contains` stay. The task is to add checks, not drop them. The count also catches a case the equality alone would miss: migrations silently disappearing from both sides.

The row-count block now has two users, so I'll move it into a private helper, `AfirmarSiembraUnica`, that opens its own `ApplicationDbContext` and asserts the same 1 and 4. The first test calls it where the block used to be. The comment above the second `Update` needs a small wording fix because the counts no longer sit literally "below". The file header also gains a clause about the revert-and-reapply check.

Edge cases:
- If the chain ever shrank to a single migration, `locales.Length - 2` would be out of range. With 94 migrations that cannot happen here, and the first test's count assertion would fail first anyway.
- The downgrade leaves the copy one step behind. `CopiaMigrada` is probably a fresh copy per call, as the existing round-trip test already assumes, so the round-trip test still starts from a fully migrated database.
- If the newest `Down` dropped `Sistema` or `Rol` data, the reapply plus Seed would recreate it. The helper would still see exactly one system and four roles, which is the behaviour I want to pin down.

Concretely, on a migrated copy today the database list ends with `"202507210208545_JALVOTEC_00.00.95"` and no test ever changes that. With the new test, `Update(penultima)` leaves 93 applied migrations with `"202507210208545_JALVOTEC_00.00.95"` as the only pending one. The following `Update()` brings back 94 applied and none pending, and the helper reads 1 system and 4 roles. In the first test, the local and database lists now both come out as the same 94 sorted ids ending in that name, where before only membership and length were checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that the migration chain builds the schema from an empty database and that its seed can
- * run twice without duplicating rows. It then saves and reloads a point of sale with its
+ * run twice without duplicating rows, and that the newest migration can be reverted and
+ * reapplied on a migrated copy. It then saves and reloads a point of sale with its
  * establishment and company.
  */
 using System.Data.Entity;
@@ -15,6 +16,9 @@
 {
     public class MigracionesTests
     {
+        // Newest migration in the chain; update it whenever a migration is added.
+        private const string UltimaMigracion = "202507210208545_JALVOTEC_00.00.95";
+
         [Fact]
         public void LaCadenaLlevaUnaBaseVaciaALaUltimaMigracionYSiembraUnaSolaVez()
         {
@@ -24,11 +28,16 @@
             var migrador = new DbMigrator(new Migrations.Configuration());
             migrador.Update();
 
-            Assert.Contains("202507210208545_JALVOTEC_00.00.95", migrador.GetDatabaseMigrations());
+            Assert.Contains(UltimaMigracion, migrador.GetDatabaseMigrations());
             // 94 applied migrations and none pending mean the named migration above closes the
             // chain.
             Assert.Equal(94, migrador.GetDatabaseMigrations().Count());
             Assert.Empty(migrador.GetPendingMigrations());
+            // The database holds exactly the chain compiled into the assembly, and the newest
+            // local migration is the one named above.
+            var locales = migrador.GetLocalMigrations().OrderBy(m => m).ToArray();
+            Assert.Equal(locales, migrador.GetDatabaseMigrations().OrderBy(m => m).ToArray());
+            Assert.Equal(UltimaMigracion, locales.Last());
             using (var db = new ApplicationDbContext())
             {
                 Assert.Equal("Seguridad", db.Set<Sistema>().Single(s => s.Codigo == "SEG").Nombre);
@@ -36,15 +45,35 @@
                     db.Set<Rol>().Select(r => r.Codigo).OrderBy(c => c).ToArray());
             }
 
-            // A second Update with nothing pending still runs Seed. The unchanged counts below
-            // show the seed does not duplicate its system or its four roles.
+            // A second Update with nothing pending still runs Seed. The unchanged counts checked
+            // next show the seed does not duplicate its system or its four roles.
             new DbMigrator(new Migrations.Configuration()).Update();
 
-            using (var db = new ApplicationDbContext())
-            {
-                Assert.Equal(1, db.Set<Sistema>().Count());
-                Assert.Equal(4, db.Set<Rol>().Count());
-            }
+            AfirmarSiembraUnica();
+        }
+
+        [Fact]
+        public void LaUltimaMigracionSeRevierteYSeVuelveAAplicar()
+        {
+            BaseDeDatos.CopiaMigrada();
+            var migrador = new DbMigrator(new Migrations.Configuration());
+            var locales = migrador.GetLocalMigrations().OrderBy(m => m).ToArray();
+            var penultima = locales[locales.Length - 2];
+
+            // Updating to an earlier target runs the Down of every migration after it, here only
+            // the newest one.
+            migrador.Update(penultima);
+
+            Assert.DoesNotContain(UltimaMigracion, migrador.GetDatabaseMigrations());
+            Assert.Equal(UltimaMigracion, Assert.Single(migrador.GetPendingMigrations()));
+
+            // Reapplying it brings the chain back to its end, and the seed that runs afterwards
+            // still finds its rows in place instead of adding new ones.
+            migrador.Update();
+
+            Assert.Contains(UltimaMigracion, migrador.GetDatabaseMigrations());
+            Assert.Empty(migrador.GetPendingMigrations());
+            AfirmarSiembraUnica();
         }
 
         [Fact]
@@ -70,5 +99,15 @@
                 Assert.Same(punto.Empresa, punto.Establecimiento.Empresa);
             }
         }
+
+        // The seed owns one system and four roles; any rerun must leave those counts unchanged.
+        private static void AfirmarSiembraUnica()
+        {
+            using (var db = new ApplicationDbContext())
+            {
+                Assert.Equal(1, db.Set<Sistema>().Count());
+                Assert.Equal(4, db.Set<Rol>().Count());
+            }
+        }
     }
 }
